The alliance colour and relation setters each write a value into a dictionary with an add-or-overwrite step, then remove it again if it is the neutral value. The logic is roundabout and written twice. The behaviour should stay the same: neutral values are never stored.

`SetColorOf` and `SetRelation` follow the same steps. Each checks `ContainsKey` and calls `Add` when the key is missing; `SetRelation` otherwise writes through the indexer, while `SetColorOf` writes through the indexer every time. Afterwards it looks at the value that was stored and calls `Remove` when that value is the neutral one: colour `0`, or `AllianceRelationType.Neutral`. So a neutral value is briefly put into the dictionary only to be taken out again. The `ContainsKey`/`Add` branch is also redundant, because assigning through the indexer already inserts or overwrites. Apart from that extra write, the two copies differ only in the dictionary they use and in what counts as neutral. A later change to one copy could easily miss the other.

I want a single private static generic helper, `SetOrRemove`. It takes the dictionary, the key, the value and the neutral value. It removes the key when the value equals the neutral value, compared with `EqualityComparer<TValue>.Default`. Otherwise it assigns through the indexer. `System.Collections.Generic` is already imported, so no new using is needed. Both setters become one-line calls to it.

I prefer this to simplifying each setter in place. That would still leave the "remove when neutral" rule written twice. The helper also states the invariant once, next to its doc comment. `AddRelation` must not use the helper. It deliberately keeps explicit neutral entries, and its comment says so. The helper is private and static and holds no state, so the stored BSON format is untouched.

Behaviour must match exactly, and these cases should be pinned by tests:
- `SetColorOf(7, 3)` on an empty map stores 7→3, before and after the change.
- `SetColorOf(7, 0)` on an empty map currently adds 7→0 and then removes it, leaving nothing. The new code calls `Remove` on a missing key, which is a no-op, so the result is again nothing.
- `SetColorOf(7, 0)` after 7→3 leaves no entry in both versions.
- For relations, `SetRelation(other)` with its default `Neutral` argument removes any existing entry.
- Setting a non-neutral relation overwrites the old one.
- A null `targetAlliance` still throws when `targetAlliance.Id` is read, as it does now.

@@ -161,12 +161,7 @@
         /// <param name="allianceId"></param>
         public void SetColorOf(int allianceId, int colorId)
         {
-            if (!_allianceColors.ContainsKey(allianceId))
-                _allianceColors.Add(allianceId, colorId);
-
-            _allianceColors[allianceId] = colorId;
-            if (_allianceColors[allianceId] == 0)
-                _allianceColors.Remove(allianceId);
+            SetOrRemove(_allianceColors, allianceId, colorId, 0);
         }
 
         public int[] GetAllianceIdsWithColorSetting()
@@ -392,13 +387,19 @@
         /// </summary>
         public void SetRelation(Alliance targetAlliance, AllianceRelationType relationType = AllianceRelationType.Neutral)
         {
-            if (!Relations.ContainsKey(targetAlliance.Id))
-                Relations.Add(targetAlliance.Id, relationType);
+            SetOrRemove(Relations, targetAlliance.Id, relationType, AllianceRelationType.Neutral);
+        }
+
+        /// <summary>
+        /// Stores the value under the key, or removes the key when the value equals the neutral value,
+        /// so the dictionary only holds non-neutral entries.
+        /// </summary>
+        private static void SetOrRemove<TValue>(Dictionary<int, TValue> values, int key, TValue value, TValue neutral)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(value, neutral))
+                values.Remove(key);
             else
-                Relations[targetAlliance.Id] = relationType;
-
-            if (relationType == AllianceRelationType.Neutral)
-                Relations.Remove(targetAlliance.Id);
+                values[key] = value;
         }
 
         /// <summary>
